Sending an item through the upsert request always posts every column the item serializes to. A caller that knows one column is stale, or owned by another process, cannot hold it back, so an update carries the old value along with the good ones. Let callers name columns to leave out, both in the one-call send and on a request they built themselves. If a named column is not in the record, or nothing would remain to send, fail with a message and post nothing. Calls that name no columns must behave as they do today.

The static Send builds a Request from the database id, the table and the item, then goes straight to GetResponse. The header comment says the item constructor serializes the item with ToData into Record, and Send posts that Request. Between those two steps there is no point at which a caller can say that part of the record should stay home. Whatever ToData produces is what the server is asked to write.

That matters because this request inserts or updates. For an insert, sending the full item is natural. For an update, each column that travels probably replaces what is stored, so a caller holding an item read some time ago pushes its old values back together with the one value it meant to change. Today the only way out is to skip Send, build the request by hand and edit the public Record dictionary before calling GetResponse, which means every such caller repeats the same small piece of work and decides for itself what a misspelt name means.

I have two shapes to choose from: a list of columns to keep, or a list of columns to leave out. A keep list looks tidy, but an update has to identify its record somehow, and the identifying column is probably one of the entries in Record. This class does not know its name. With a keep list, a caller who forgets that column could turn an update into an insert. With an omit list the identifying column goes along unless somebody deliberately names it, so the forgetful case is the harmless one. I take the omit list.

The second question is where the choice lives. A new property on Request would be easy to write, but the request object itself is what gets serialized and posted, so a property would put an extra member in front of the server unless it were specially hidden. I would rather not touch the shape of the payload. A method that acts on Record leaves nothing behind: the body has the same members as before, and Record simply holds fewer entries. OmitColumns is therefore an instance method returning bool with an out errorMessage, the same pattern GetResponse uses in Send.

Unknown names deserve a firm answer. If a caller asks to omit Note and the record holds Notes, ignoring the name would send exactly the value the caller wanted to hold back, and nobody would learn of it. So a name that Record lacks makes OmitColumns return false, and the message lists every such name rather than only the first. A null entry in the list counts as unknown too, which matters because ContainsKey throws on a null key. A request whose Record was never filled treats every name as unknown, for the same reason.

One consequence needs checking against ToData: if it drops members that have no value, then omitting a column that happens to be empty on this item is refused as unknown. I still prefer that to silence, since a refusal is visible and a leaked stale value is not, but the behaviour is worth knowing when callers pick their lists.

The other refusal is a list that covers the whole record. Posting an upsert with no columns has no useful meaning that I can see, and what the server does with it is not something to discover by accident. I apply this check only when there was something to omit. A request whose record is already empty and whose caller names nothing passes through as it does now, because I do not want to add a new failure to existing calls.

I build the smaller record as a copy and assign it to Record only once both checks have passed. That gives two properties cheaply. A refused call leaves Record exactly as it was, and a dictionary that the caller assigned to Record and still holds elsewhere is not altered behind its back. The copy takes over the comparer of the source dictionary, so the lookup in the check and the removal agree on what counts as the same name. Duplicate names in the list are harmless, because removing an absent key from the copy does nothing.

Take an item that serializes to Id "7", Name "Oak" and Notes "old". Under the present lines Send posts all three entries, and there is no argument that changes this. With Notes named for omission, Record becomes Id "7" and Name "Oak" before GetResponse runs. With Note named instead, Send returns false, newId is null and the message reads "Record has no column to omit named: Note", with no request made. Naming all three gives false as well, with "Omitting every column leaves nothing to send".

For the static entry point I add an overload of Send instead of an optional parameter. The out parameters come last in the current signature, and an optional one would have to trail behind them, which reads badly and also changes the signature that compiled callers bind to. The existing Send keeps its parameter list and forwards with null for the omitted columns. OmitColumns returns true at once for null or an empty list, so that path reaches GetResponse with Record untouched, and the newId and errorMessage handling after it is the same code as before.

The list is read once into a local list, so a lazily produced sequence is not enumerated twice. That and the search for unknown names use Linq, which calls for one more using line. The comments need attention too: the header should mention that columns can be left out, Record should say that it may be replaced by a smaller copy, and the summary on the old Send should make clear that it sends every column.

Tests can pin most of this without a server, since OmitColumns works on Record alone. I would check that null and empty lists leave the same entries in place, that one named column disappears while the others keep their values, that an unknown name and a null name each return false with Record unchanged, and that a list covering everything is refused. One more should assign a dictionary to Record, omit a column, and confirm that the original dictionary still has it. For Send, a misspelt column should give a null newId and the message from OmitColumns.

@@ -1,6 +1,7 @@
 /*
  * Inserts or updates one record through a database relay server. The constructor that takes an
- * item serializes it with ToData into Record. Send posts the Request through SolriVanAPIRequest
+ * item serializes it with ToData into Record, and OmitColumns can then leave columns out of it.
+ * Send posts the Request through SolriVanAPIRequest
  * under Response.Action and returns the Id from the reply. Unlike the other requests, the server
  * URL and API key are passed to GetResponse rather than stored, so they never sit on the
  * serialized object.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmelio.Module.DatabaseRelay.ObjectModel.Requests.Upsert
 {
@@ -44,6 +46,9 @@
 
         public string DatabaseId { get; set; }
         public string Table { get; set; }
+        /// <summary>
+        /// Column name to value, as posted. OmitColumns replaces it with a smaller copy.
+        /// </summary>
         public Dictionary<string, string> Record { get; set; }
 
         private bool IsValid( out string errorMessage)
@@ -68,6 +73,45 @@
                 errorMessage = e.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Leaves the named columns out of Record. Null or an empty list changes nothing. A name that
+        /// Record does not hold, or a list that leaves nothing to send, gives false with the message,
+        /// and Record stays as it was.
+        /// </summary>
+        public bool OmitColumns(
+            IEnumerable<string> columns,
+            out string errorMessage
+        )
+        {
+            errorMessage = null;
+            var omitted = columns?.ToList();
+            if( omitted == null || omitted.Count == 0 )
+            {
+                return true;
+            }
+
+            var unknown = omitted
+                .Where( column => column == null || Record == null || Record.ContainsKey( column ) == false )
+                .ToList();
+            if( unknown.Count > 0 )
+            {
+                errorMessage = "Record has no column to omit named: " + string.Join( ", ", unknown );
+                return false;
+            }
+
+            var remaining = new Dictionary<string, string>( Record, Record.Comparer );
+            foreach( var column in omitted )
+            {
+                remaining.Remove( column );
+            }
+            if( remaining.Count == 0 )
+            {
+                errorMessage = "Omitting every column leaves nothing to send";
+                return false;
+            }
+            Record = remaining;
+            return true;
         }
         public Response ToResponse(
             int newId, 
@@ -99,7 +143,8 @@
         }
 
         /// <summary>
-        /// newId is null when the send fails and holds the reply's Id otherwise.
+        /// Sends every column of the item. newId is null when the send fails and holds the reply's Id
+        /// otherwise.
         /// </summary>
         public static bool Send(
             string serverUrl,
@@ -111,7 +156,38 @@
             out string errorMessage
         )
         {
+            return Send(
+                serverUrl,
+                apiKey,
+                databaseId,
+                table,
+                item,
+                null,
+                out newId,
+                out errorMessage
+            );
+        }
+        /// <summary>
+        /// Sends the item without the omitted columns. When OmitColumns refuses the list, nothing is
+        /// posted and newId is null, as it is when the send fails.
+        /// </summary>
+        public static bool Send(
+            string serverUrl,
+            string apiKey,
+            string databaseId,
+            string table,
+            CollectionImporterItem item,
+            IEnumerable<string> omittedColumns,
+            out int? newId,
+            out string errorMessage
+        )
+        {
             var request = new Request( databaseId, table, item );
+            if( request.OmitColumns( omittedColumns, out errorMessage ) == false )
+            {
+                newId = null;
+                return false;
+            }
             if( request.GetResponse( serverUrl, apiKey, out var response, out errorMessage ) == false )
             {
                 newId = null;
